The apparent-dip test runs the tool with a single vertical exaggeration of 2, so it cannot show that profile heights really scale with the exaggeration argument, or that the apparent dips stay true whatever exaggeration is chosen. Cover several exaggerations, including none.

The apparent-dip test calls CSApparentDipsTool with a literal 2 as the ninth argument. It then checks each row's y against 2 * (100 + mapX + 0.5), and checks appDip against 16.1 on the north segment and 26.57 on the east one. With one value, the factor of 2 could just as well be a constant baked into the tool. The test would also miss a tool that ignores the argument and always doubles heights. It would miss a tool that scales the apparent dip along with the heights too.

I want to run the same scenario for several exaggerations. The natural xUnit form is a [Theory] with [InlineData] rows and an exaggeration parameter that replaces the two literal 2s that stand for the exaggeration: the one passed to the tool and the one in the y assertion. I could copy the whole test into a second method with another number, but that duplicates the DEM, shapefile and plane setup for no gain. Every data row gets its own NewFolder and Document anyway, so the rows do not share output.

I type the parameter as int. The tool's parameter type is probably either int or double, and an int argument compiles against both, which a double would not. For the rows I pick 1 (no exaggeration), 2 (today's case, kept so nothing is loosened) and 5. Take the north-segment row with mapX = 20. Today it expects y = 2 * 120.5 = 241. With the theory it expects 120.5 at 1, 241 at 2 and 602.5 at 5. All of these are exact in double, so the exact-equality assertion still holds.

The appDip assertions stay as they are for every row. They now pin down that the apparent dip is computed from the plane and the segment azimuth, not from exaggerated heights: 16.10° on the north segment and 26.57° on the east for every exaggeration. The DIPDIR/DIP and distance checks also stay unchanged. The comment beside the call says y fits an exaggeration of 2, which becomes false. I reword it to say that y scales with the ninth argument while the dips do not.

@@ -20,8 +20,11 @@
     /// <summary>Tools that are public calls of MelsaTor with no button.</summary>
     public class ToolTests
     {
-        [Fact]
-        public void ApparentDipsAlongTheLineFollowEachSegmentsAzimuth()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ApparentDipsAlongTheLineFollowEachSegmentsAzimuth(int exaggeration)
         {
             string dir = Data.NewFolder();
             // Height rises 1 per unit of x, so it is constant along the north segment at x = 20
@@ -36,13 +39,13 @@
             foreach (var p in new[] { (10, 30), (40, 40), (50, 80), (90, 50) }) Data.Add(planes, Data.Pt(p.Item1, p.Item2), 120, 30);
             var doc = Data.Document(dir, "lines.shp#0", "dem.tif", "planes.shp");
 
-            // The y values below fit an exaggeration of 2, the ninth argument; Empty means no
-            // message box was raised.
-            Assert.Empty(Data.Boxes(() => CSToolsClass.CSApparentDipsTool(doc, "lines", "dem", "planes", "DIPDIR", "DIP", 200, 10, 2, "dips")));
+            // The y values below scale with the exaggeration, the ninth argument, while the
+            // apparent dips do not; Empty means no message box was raised.
+            Assert.Empty(Data.Boxes(() => CSToolsClass.CSApparentDipsTool(doc, "lines", "dem", "planes", "DIPDIR", "DIP", 200, 10, exaggeration, "dips")));
 
             var rows = Data.Read(dir, "dips").Select(r => r.Where(v => v.Key != "Shape").ToDictionary(v => v.Key, v => Convert.ToDouble(v.Value))).ToList();
             Assert.All(rows, r => { Assert.Equal(120, r["DIPDIR"], 1); Assert.Equal(30, r["DIP"], 1); });
-            Assert.All(rows, r => Assert.Equal(2 * (100 + r["mapX"] + 0.5), r["y"]));       // the DEM at the cell centre, exaggerated
+            Assert.All(rows, r => Assert.Equal(exaggeration * (100 + r["mapX"] + 0.5), r["y"]));       // the DEM at the cell centre, exaggerated
             var north = rows.Where(r => r["x"] <= 50).ToList();
             var east = rows.Where(r => r["x"] > 50).ToList();
             Assert.Equal(0, north.Min(r => r["x"]));
